Request handlers have no way to read a yes/no flag from the request JSON. A real true or false makes the plain integer reader throw, and in the one with a default it becomes -1. Handlers should be able to read a flag sent as true/false or 1/0, get false when it is absent, and get an error for anything else, so that bad input isn't mistaken for an answer.

The typed readers turn the value under a key into text and parse that text. For a flag, the nearest fit today is GetIntFromJson, which calls int.Parse on obj[key].ToString(). That works while the client sends 1 or 0. A JSON boolean is turned into the text "True" or "False", and int.Parse throws a FormatException on either. GetIntDefaultFromJson is no better: its comment says unparsable text gives -1 whatever default was passed. A request with true would therefore come back as -1, which a handler could easily store or compare as if it were a real status.

I want a separate reader, GetBoolFromJson, rather than a more tolerant GetIntFromJson. Teaching the integer reader to accept booleans would change what existing callers get for input that throws today. ParkingRecord reads pageSize through it, for example, and a boolean page size ought to stay an error. Calling bool.Parse alone isn't enough either, because it rejects "1" and "0", the only flag forms the integer reader can take now. So I match the four accepted words myself: "1" and "true" give true, "0" and "false" give false. I lower-case with the invariant culture, so the result doesn't depend on the server's locale, and I trim the text because int.Parse also tolerates surrounding spaces.

Take {"enabled": true}. GetIntFromJson throws on it at present, while GetBoolFromJson returns true. With {"enabled": "0"}, the integer reader returns 0 and leaves the caller to compare it, while the new reader returns false directly. A missing key gives -1 from GetIntFromJson. The new reader gives false, the usual meaning of a flag nobody set. The price is that a caller can't tell an absent flag from an explicit false, and the method comment states the fallback so that nobody relies on the difference.

A present value outside the accepted set must not slide into false. "yes", 2, an empty string and a JSON null, which becomes empty text, all throw a FormatException. That follows the rule stated above GetDecimalFromJson, that present text which doesn't parse throws. I put the key and the text in the message, since with several flags in one request a bare format error wouldn't say which was wrong. The rule's comment lists the fallback of each reader, so it has to gain false, or it would be incomplete as soon as the new reader sits among the others.

The method is static, like GetIntFromJson, so handlers deriving from BaseAPI can call it unqualified and others can go through the class name. No existing reader changes its result. One thing still to check is whether a derived handler already has a method of the same name; it would merely hide this one with a compiler warning. Tests should pin JSON true and false, "TRUE" and " 1 " as text, the numbers 1 and 0, a missing key giving false, and an exception for 2, "yes" and null.

@@ -97,7 +97,7 @@
         }
         /// <summary>
         /// This reader and the ones after it share one rule: a missing key returns the fallback (0,
-        /// 0, DateTime.Now, -1), and present text that doesn't parse throws.
+        /// 0, DateTime.Now, -1, false), and present text that doesn't parse throws.
         /// </summary>
         public decimal GetDecimalFromJson(JObject obj, string key)
         {
@@ -133,6 +133,32 @@
             return -1;
         }
         /// <summary>
+        /// Reads a yes/no flag. Accepts JSON true and false, the same words as text in any letter
+        /// case, and 1 or 0 as a number or as text. A missing key returns false, and any other
+        /// present value throws a FormatException that names the key.
+        /// </summary>
+        public static bool GetBoolFromJson(JObject obj, string key)
+        {
+            if (obj.Property(key) != null)
+            {
+                // A JSON boolean comes out of ToString as "True" or "False".
+                string text = obj[key].ToString().Trim();
+                switch (text.ToLowerInvariant())
+                {
+                    case "1":
+                    case "true":
+                        return true;
+                    case "0":
+                    case "false":
+                        return false;
+                    default:
+                        throw new FormatException("Value of " + key + " is not a valid flag: " + text);
+                }
+            }
+            // A missing flag counts as not set.
+            return false;
+        }
+        /// <summary>
         /// A missing key returns defaultValue, but unparsable text returns -1 whatever default was
         /// given; e.g. default 0 with "abc" yields -1.
         /// </summary>
